The bubble over a production building looks the same whether the stock has just become worth collecting or has already hit its cap. Once the cap is reached every further batch is lost, yet nothing in the city view tells the player, who has to open the building window to find out. Make the bubble draw attention to itself with a gentle, continuous size pulse for as long as the stock is at the cap. It should return to its normal size and stay still once there is room again or the bubble is hidden.

The bubble is the only sign in the city view that a building has something to collect, and at present it carries one bit of information. In IncreaseResource the test is whether mStoreResource divided by maxStoreValue is greater than 0.1, and if so the state becomes GAIN and ShowBubble is called. Nothing in that decision separates a store that is slightly stocked from one that can take no more.

That distinction matters because of the cap. The summary on IncreaseResource says that it adds one batch and clamps the result, so a batch arriving at a full store adds nothing. The resource window does display the stored amount and the maximum, but a player has to open it for each building to compare them. A full building is the one worth tapping first, and the bubble is where that should be obvious.

Take a cap of 1000. With 110 in store the ratio is 0.11, which passes the test, so the bubble appears. With 1000 in store the ratio is 1, the same branch runs, and the same bubble appears in the same way. Under the new behaviour the 110 case keeps a still bubble, while the 1000 case makes it swell and shrink once per second. A quarter of a second into the cycle it stands at 1.075 times its normal size, at half a second it peaks at 1.15, and at one second it is back to 1.

I want the pulse driven from this class rather than from a separate animated object. A second bubble graphic for the full state would need a new asset and a reference wired up on every building, and colouring the bubble would mean knowing which widget or renderer sits under mBubble. The transform is always there on a GameObject, so scaling it works whatever the bubble is made of. Update already calls one per-frame effect helper, ResourceEffectTick, so a second small tick beside it fits how the class does animation.

The stock changes in two places that matter here: the full recomputation and IncreaseResource. Both have to re-evaluate whether the store is full, after they have settled the bubble's visibility. If only IncreaseResource did it, a building that is already full when the city loads would sit still until its next batch. If only the recomputation did it, a store that fills up while the player watches would not begin to pulse until something else raised the refresh flag. So RefreshBubblePulse is called in both, and it compares mStoreResource with maxStoreValue using greater than or equal.

I considered putting that comparison inside ShowBubble, since both paths go through it. I prefer not to, because ShowBubble is about visibility, and a subclass could probably call it without any production data loaded. A separate step that runs only where mResourceData is already being used avoids giving ShowBubble a new precondition.

Turning the pulse off is the part that needs care. The recomputation can leave the bubble visible with a lower stock, for example 500 out of 1000, and then the pulse must stop although nothing is hidden; the re-evaluation covers that. The other case is hiding. The header says that a failed collect hides the bubble and waits five seconds before recomputing, and that path does not pass through the re-evaluation at once. Stopping the pulse inside HideBubble handles every hide uniformly, so the bubble can never be stored away at an enlarged size and come back that way.

Scale has to be restored exactly, not assumed to be one, because the bubble's normal scale is whatever was set up for it. I record localScale at the moment the pulse starts and write that same value back when it stops. SetBubblePulse returns early when the requested state is already the current one. That does two jobs: repeated batches at a full store neither restart the cycle nor capture an already swollen scale as the normal one, and a hide that comes before any pulse leaves the scale untouched instead of writing an unset vector.

There is a small trap with a cap of zero. Zero stock is then equal to the cap, so a bare comparison would call the building full. The float ratio of zero to zero is not greater than 0.1, however, so IncreaseResource does not show the bubble in that case. Requiring mBubble.activeSelf as well as a full stock keeps the pulse tied to a bubble that is really showing.

For the motion I use a cosine that begins at zero, so the first frame starts from the normal size with no jump. Mathf.Repeat keeps the elapsed time within one period, which also copes with a long frame that spans more than a whole cycle. The period and the extra size are constants, one second and 0.15. If they turn out too strong or too weak in the city view, they are easy to tune in one place.

One thing still has to be checked: whether anything else animates the scale of mBubble, such as a tween on the prefab. If so, it would compete with the pulse, and the recorded size could be a mid-tween value. Nothing outside this class has to change. The resource window reads mStoreResource and mResourceData, and neither is touched by the pulse; the production data code that sets isNeedUpdateResource simply leads to a recomputation, which now also settles the pulse.

A test should pin down four things. With a cap of 1000, a stock of 999 gives a still bubble and 1000 a pulsing one, both after a recomputation and after a batch. Another batch at a full store does not restart the cycle. Dropping to 500 restores the exact earlier scale while the bubble stays visible. Hiding in the middle of a swell and showing again at a lower stock also gives the exact earlier scale, ideally tried with a starting scale other than one.

@@ -4,7 +4,8 @@
  * Update turns into a full recomputation in UpdateResourceInfo. That recomputation derives the
  * stock from elapsed time and schedules IncreaseResource to add each later batch. A successful
  * collect spawns a burst of flying effect objects and asks for fresh data. A failed collect hides
- * the bubble and waits five seconds before recomputing.
+ * the bubble and waits five seconds before recomputing. While the stock sits at the cap, the
+ * visible bubble pulses in size to show that further production is being lost.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,25 @@
     /// </summary>
     public bool isInvoke = false;
 
+    /// <summary>
+    /// Seconds the bubble takes to swell and shrink once while the stock is at the cap.
+    /// </summary>
+    const float fullPulseTime = 1f;
+    /// <summary>
+    /// Extra size at the peak of the pulse, as a fraction of the bubble's normal scale.
+    /// </summary>
+    const float fullPulseScale = 0.15f;
+    bool isBubblePulse = false;
+    float bubblePulseTime = 0;
+    /// <summary>
+    /// Normal scale of the bubble, recorded when a pulse starts and restored when it stops.
+    /// </summary>
+    Vector3 bubbleScale;
+
     void Update()
     {
         ResourceEffectTick();
+        BubblePulseTick();
 
         // While a countdown is running, a raised flag waits; the flag is raised again once the
         // countdown reaches zero.
@@ -121,6 +138,10 @@
             HideBubble();
         }
 
+        // The stock may have dropped below the cap while the bubble stays visible, so the pulse is
+        // settled here as well as in HideBubble.
+        RefreshBubblePulse();
+
         // Cancelling first keeps exactly one repeat running. The first call comes after
         // invokeInterTime, then one call every mRefreshTime.
         if (isInvoke)
@@ -131,8 +152,8 @@
         isInvoke = true;
     }
     /// <summary>
-    /// Adds one batch and clamps it to the cap. It only ever shows the bubble; hiding happens in
-    /// UpdateResourceInfo or after a failed collect.
+    /// Adds one batch and clamps it to the cap. It only ever shows the bubble, and starts its pulse
+    /// once the stock is full; hiding happens in UpdateResourceInfo or after a failed collect.
     /// </summary>
     void IncreaseResource()
     {
@@ -148,6 +169,7 @@
             mState = BUILDSTATE.GAIN;
             ShowBubble();
         }
+        RefreshBubblePulse();
 
         if (UIManager.Instance.IsOpen(UITYPE.BUILDINGRESOURCE))
         {
@@ -337,7 +359,48 @@
     }
     protected void HideBubble()
     {
+        // Stopping first puts the normal scale back, so the bubble never reappears enlarged.
+        SetBubblePulse(false);
         mBubble.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pulses the bubble only while it is showing and the stock has reached the cap.
+    /// </summary>
+    void RefreshBubblePulse()
+    {
+        SetBubblePulse(mBubble.activeSelf && mStoreResource >= mResourceData.maxStoreValue);
+    }
+    /// <summary>
+    /// Does nothing when the state is unchanged, so a running pulse is not restarted and an
+    /// enlarged scale is never recorded as the normal one.
+    /// </summary>
+    void SetBubblePulse(bool b)
+    {
+        if (isBubblePulse == b)
+            return;
+
+        isBubblePulse = b;
+        bubblePulseTime = 0;
+
+        if (b)
+        {
+            bubbleScale = mBubble.transform.localScale;
+        }
+        else
+        {
+            mBubble.transform.localScale = bubbleScale;
+        }
+    }
+    void BubblePulseTick()
+    {
+        if (isBubblePulse == false)
+            return;
+
+        bubblePulseTime = Mathf.Repeat(bubblePulseTime + Time.deltaTime, fullPulseTime);
+        // Runs from 0 up to 1 at half time and back to 0, so the pulse starts without a jump.
+        float swell = (1f - Mathf.Cos(bubblePulseTime / fullPulseTime * 2f * Mathf.PI)) / 2f;
+        mBubble.transform.localScale = bubbleScale * (1f + fullPulseScale * swell);
     }
 
     public override void RefreshBuildingLevelUpBubble()
